WatchesServer cannot act as a collection. Adding a watch, counting and looking one up all fail as not implemented, while delete reports success without doing anything. A server derived from it has to rebuild all the bookkeeping itself.

The class should keep the watches it hands out, in order. The count should be accurate, starting at zero. Item and default lookup should use one-based positions and fail with the standard bad-index HRESULT when out of range. Delete should empty the collection. Derived servers should only supply the Watch for a source and the meaning of a key; without them, add and lookup stay not implemented. Enumeration is out of scope.

The members that make this class a collection do no collecting. add sets n to -2147467263 and throws a ComException without reading its Variant, and getCount, get_Default and getItem do the same. delete has an empty body, so its caller sees success whatever it expected to be removed. The header comment says as much: no fields, nothing stored. The cause is simply that there is no state behind the interface, so no member could give a better answer than it does now.

That matters most to anyone deriving a working server from this class. Today such a class has to override add, delete, getCount, get_Default and getItem together, and keep its own list consistent across all five. If it overrides only add, getCount still throws and delete still silently does nothing. The bookkeeping is the same for every such server, so it belongs here, next to the registration of the Watches methods.

Two pieces of the job cannot be settled here. One is making a Watch: this class has nothing that builds one from a source Variant, and a concrete Watch probably needs to know about the host application. The other is reading a key. A Variant can carry a number in several forms, and perhaps other kinds of key, and which of them to accept is a decision for the host. I therefore want two protected virtual members, createWatch and getWatchPosition, and everything else implemented in terms of them.

I considered making those two abstract, but that would make WatchesServer itself abstract, and anything that instantiates it today would stop compiling. Passing factories to the constructor is another route, but the existing constructor takes only a CoClassMetaInfo, which is probably what the server framework supplies when it activates the class, so I leave its signature alone. Virtual members whose default throws the same not-implemented HRESULT keep the class usable exactly as it is declared now, and a plain instance still answers add, get_Default and getItem with that same exception.

The state is a private generic list of Watch, filled in the order of addition. The field initialiser runs before the base constructor in C#, so the list exists even if the base class calls back into the object during construction. The list type needs System.Collections.Generic, which becomes one more using directive. I keep the field private, because a derived class that could write to it directly would bring back the inconsistency I am trying to remove.

The order inside add is deliberate. It calls createWatch first and appends only once that call has returned, so a source that the derived server rejects leaves the list as it was. The header already promises that a failed add leaves later calls unchanged. Today that holds because nothing is ever stored; afterwards it holds because of this order, so I reword the comment to give the true reason. The instance returned to the caller is the same one the list holds.

Lookup uses one-based positions, which is the usual convention for Office automation collections. getItem asks getWatchPosition for the position, refuses anything below 1 or above the current count, and otherwise returns the element at position minus one. For a refused position I use -2147352565, which is DISP_E_BADINDEX, since a script client can tell that apart from a missing feature. Without the check, the list would raise ArgumentOutOfRangeException, which says nothing useful to an automation caller. get_Default simply calls getItem, so the two lookup paths cannot drift apart, and a derived class that overrides getItem changes both.

Take a derived server whose createWatch returns a Watch and whose getWatchPosition turns a key into a plain integer. With the present code, add throws -2147467263 and so does getCount. With the new code, after two calls to add, getCount returns an Int32 of 2, a key read as 2 gives the second watch, and keys read as 0 or 3 both throw -2147352565. After delete, getCount gives 0 and a key read as 1 is refused as well.

One difference shows on a plain instance too: getCount returns 0 where it used to throw. I think that is right, because an instance whose add always fails really is empty. delete on such an instance still returns normally and clears a list that was empty already.

Some limits are worth stating. delete drops the references and does nothing to the Watch objects themselves; whether they need releasing depends on how a derived server makes them, so it stays there. Removing a single watch from the list is not covered either, and get_NewEnum remains not implemented, because it needs a COM enumerator object, which is a separate piece of work. The list has no locking. Calls probably arrive through one apartment, but that still has to be checked for any host that uses the server from several threads.

Tests should use a small derived class with a stub Watch. They should pin the count after adds and after delete, the identity and order of returned items, equal results from get_Default and getItem, and the HRESULT at positions 0 and count plus one. A createWatch that throws should leave the count unchanged. A plain instance should report a count of 0 and still throw the not-implemented HRESULT from add and from both lookups.

@@ -1,16 +1,23 @@
 /*
- * Serves a Watches automation collection through the IDispatchServer base, with no fields. The
- * constructor registers the Watches interface's methods. add, getCount, get_Default, getItem,
- * get_NewEnum and release_ each throw a ComException with the not-implemented HRESULT. delete
- * returns without effect. Nothing is stored, so an add that fails leaves later calls unchanged.
+ * Serves a Watches automation collection through the IDispatchServer base. The constructor
+ * registers the Watches interface's methods. The watches are kept in a list in the order they
+ * were added: add appends, delete empties the list, getCount gives its size, and get_Default and
+ * getItem look a watch up by its one-based position. A derived server makes the Watch for a
+ * source in createWatch and reads a key in getWatchPosition; here both throw a ComException with
+ * the not-implemented HRESULT, as do get_NewEnum and release_. A Watch is stored only once it has
+ * been made, so an add that fails leaves later calls unchanged.
  */
 using System;
+using System.Collections.Generic;
 using java.lang;
 
 namespace excel.excel.server
 {
 	public class WatchesServer : com.jniwrapper.win32.com.server.IDispatchServer, Watches, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
 	{
+		// The watches handed out by add, in the order they were added.
+		private readonly List<Watch> watches = new List<Watch>();
+
 		public static void InitializeWatchesServer()
 		{
 		}
@@ -29,21 +36,23 @@
 		}
 
 		/// <summary>
-		/// The Variant is never read, so any source value, empty or not, leads to the same
-		/// exception and no Watch is created.
+		/// Appends the Watch that createWatch makes for the source. An exception from createWatch
+		/// reaches the caller and leaves the collection as it was.
 		/// </summary>
 		public virtual Watch add(com.jniwrapper.win32.automation.types.Variant v)
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			Watch watch = createWatch(v);
+			watches.Add(watch);
+			return watch;
 		}
 
 		/// <summary>
-		/// Takes no argument and returns normally, so the caller sees success with no watch
-		/// removed.
+		/// Empties the collection. The Watch objects are only dropped from the list; nothing is
+		/// called on them.
 		/// </summary>
 		public virtual void delete()
 		{
+			watches.Clear();
 		}
 
 		public virtual _Application getApplication()
@@ -66,24 +75,30 @@
 
 		public virtual com.jniwrapper.Int32 getCount()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			return new com.jniwrapper.Int32(watches.Count);
 		}
 
 		/// <summary>
-		/// get_Default and getItem both take a Variant key and throw before reading it, so neither
-		/// lookup path yields a Watch.
+		/// The default member is the item lookup, so both paths give the same Watch for a key.
 		/// </summary>
 		public virtual Watch get_Default(com.jniwrapper.win32.automation.types.Variant v)
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			return getItem(v);
 		}
 
+		/// <summary>
+		/// Returns the Watch at the one-based position that getWatchPosition reads from the key. A
+		/// position outside the collection throws a ComException with the bad-index HRESULT.
+		/// </summary>
 		public virtual Watch getItem(com.jniwrapper.win32.automation.types.Variant v)
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			int position = getWatchPosition(v);
+			if (position < 1 || position > watches.Count)
+			{
+				int n = -2147352565; // DISP_E_BADINDEX
+				throw new com.jniwrapper.win32.com.ComException(n);
+			}
+			return watches[position - 1];
 		}
 
 		public virtual com.jniwrapper.win32.com.IUnknown get_NewEnum()
@@ -100,5 +115,25 @@
 		{
 			com.jniwrapper.win32.com.server.IDispatchServer.__clinit();
 		}
+
+		/// <summary>
+		/// Makes the Watch for a source passed to add. A derived server overrides this; it need not
+		/// store the result, because add does that.
+		/// </summary>
+		protected virtual Watch createWatch(com.jniwrapper.win32.automation.types.Variant source)
+		{
+			int n = -2147467263; // E_NOTIMPL
+			throw new com.jniwrapper.win32.com.ComException(n);
+		}
+
+		/// <summary>
+		/// Reads the one-based position that a lookup key stands for. A derived server overrides
+		/// this; it need not check the range, because getItem does that.
+		/// </summary>
+		protected virtual int getWatchPosition(com.jniwrapper.win32.automation.types.Variant key)
+		{
+			int n = -2147467263; // E_NOTIMPL
+			throw new com.jniwrapper.win32.com.ComException(n);
+		}
 	}
 }
